When saving a task's group fails, the group dialog leaves the task in a half-changed state. The new group is set on the task before it is saved, so a failed save leaves the task in memory showing a group that was never stored. The error also escapes the OK handler unhandled. The rename dialog has the same unhandled escape when the rename fails. A failed save or rename should be reported to the user in a message box, and the dialog should stay open so they can retry or cancel. A failed save must not change the task's group.

In frmGroup the OK handler writes the trimmed combo text straight into task.Group and then calls task.Save(). The task object is the caller's own instance, so the main form probably keeps showing it afterwards. If Save throws, for example because the task's file cannot be written, the assignment has already happened. The exception leaves the lambda, so DialogResult is never set and the dialog stays open. It is then up to the WinForms unhandled-exception path what the user sees. When the user presses Cancel, the caller gets DialogResult.Cancel but holds a task whose Group is the new, unsaved value. Memory and storage now disagree, and nothing tells anyone.

Take a concrete case. The task has Group "Alpha", the user types "Beta " and Save fails. Today task.Group ends up as "Beta" while the stored task still says "Alpha". After the fix, task.Group is "Alpha" again, a message box explains that the group could not be saved and includes the exception's message, and the dialog stays open. If Save succeeds, "Beta " becomes "Beta" and the dialog closes with OK, exactly as now. The UI test that types "UI-Alpha " therefore still gets "UI-Alpha" saved.

The fix remembers the previous group before the assignment and wraps Save in a try/catch. The catch puts the old group back, shows the error and returns without setting DialogResult. I keep the order "assign, then save" instead of saving a copy or saving first. Save is an instance method on the task and takes no argument, so the value has to be on the task while it writes. Restoring on failure is the only way to make the in-memory task match what was stored. I catch Exception broadly. This is the top of a click handler, and whatever Save throws, the user needs the same outcome: a message and a chance to retry or cancel.

The rename dialog has the matching weakness in a milder form. frmRenameGroup only updates its public group field after TaskService.RenameGroup returns, so the field already stays at the old name on failure. The exception still escapes the handler unreported, though. I wrap the RenameGroup call the same way: show the error, return, and leave both the field and the dialog as they are. The caller reads f.group only after the dialog closes with OK, so keeping the old name there on failure is what it expects. Whether RenameGroup can fail halfway through a group, leaving some tasks renamed, depends on TaskService. I probably still have to check that, and it is outside this dialog's reach.

For the message boxes I use the MessageBox.Show overload with an owner, text, caption, buttons and icon. The owner is the dialog itself and the caption is the dialog's Text, probably the title passed to BaseDialog, so the message sits visibly on top of the dialog that caused it. MessageBox is already in System.Windows.Forms. Exception needs System, so the file gains a using for it.

The comments have to follow. The header says frmGroup saves the task at once; it should also say that a failed save restores the old group and keeps the dialog open. The header should also note that a failed rename keeps the old name. The comment in the frmGroup handler gains the restore-on-failure sentence. The comment about group in the rename handler stays true, since group is still updated only after a successful call.

Edge cases: an empty typed group is still accepted as before. The blank-name check in the rename dialog still runs before any call, so a blank name never reaches RenameGroup and never raises a message. Cancel is untouched in both dialogs. On success nothing a caller observes changes. The only visible difference is on failure: a message box instead of an unhandled exception, and in frmGroup a task whose Group is back at its earlier value.

A test should make Save fail, perhaps by making the task's storage read-only. Then it should press OK and assert that task.Group still equals the value from before the dialog opened and that the dialog has not closed with OK. A rename test can likewise check that after a failing RenameGroup the dialog's group field still holds the original name.

@@ -1,9 +1,11 @@
 /*
  * Two small dialogs for task groups. frmGroup lists the known group names from TaskService but
- * accepts any typed text, and on OK it stores that text in the task and saves the task at once.
+ * accepts any typed text, and on OK it stores that text in the task and saves the task at once; if
+ * saving fails, the task gets its old group back, the error is shown and the dialog stays open.
  * frmRenameGroup asks TaskService to rename the group, then keeps the new name in its public group
- * field for the caller to read.
+ * field for the caller to read; if the rename fails, the error is shown and group keeps the old name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NORREMEX.ExtraBackup.Common;
@@ -27,9 +29,21 @@
             ok.Click += (s, e) =>
             {
                 // Any typed text becomes the group, trimmed, including an empty one; the task is
-                // written by Save before the dialog closes.
+                // written by Save before the dialog closes. If Save fails, the task gets its old
+                // group back and the dialog stays open so the user can retry or cancel.
+                string previous = task.Group;
                 task.Group = cbGroup.Text.Trim();
-                task.Save();
+                try
+                {
+                    task.Save();
+                }
+                catch (Exception ex)
+                {
+                    task.Group = previous;
+                    MessageBox.Show(this, "The group could not be saved: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             };
             Controls.AddRange(new Control[] { new Label { Text = "Group:", Location = new Point(12, 10), AutoSize = true }, cbGroup, ok, cancel });
@@ -57,8 +71,18 @@
                 if (txtGroup.Text.Trim() == "")
                     return;
                 // RenameGroup takes the new name first and the old one second; group still holds
-                // the old name at this point and is updated only after the call.
-                TaskService.RenameGroup(txtGroup.Text.Trim(), this.group);
+                // the old name at this point and is updated only after a successful call. A failed
+                // rename is shown and leaves the dialog open with group unchanged.
+                try
+                {
+                    TaskService.RenameGroup(txtGroup.Text.Trim(), this.group);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The group could not be renamed: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 this.group = txtGroup.Text.Trim();
                 DialogResult = DialogResult.OK;
             };
